The visitor says the same things several times over. The rule for recording a statement is spread over two branches that both store it. Every identifier put through c has its value and quote type spelled out by hand. The user-type handler repeats the full path to the type name for each name part, and the column loop carries a needless cast. A slip in any of these long lines would be easy to miss. Please simplify this so each rule is stated once, with the recorded statement and the collected variable entries staying exactly as they are today.

The handlers in this visitor do simple work, but they are hard to check by eye. I see two kinds of repetition. One is in Visit(TSqlStatement), where two branches end in the same SetCurrentStatement call. The other is in the declaration handlers, where an identifier is taken apart into Value and QuoteType each time it is handed to c. I want both said once, with nothing different coming out.

I start with the statement rule. Today, if trackLastStatement is true, every statement is stored. Otherwise, while statementFound is false, base.a is asked about the statement, and only a yes stores it and sets the flag. That is really a single condition: store when tracking the last statement, or when nothing has been found yet and the base check accepts this one. Written as one condition with short-circuit operators, it needs one body and one level of nesting.

The evaluation order matters here because I don't know whether base.a has side effects. With trackLastStatement on, the left side of the || settles it and base.a is not called, just as now. With it off and statementFound already true, the && stops before base.a, again as now. So the check runs for exactly the same statements. The call to base.Visit(statement) stays after the block and still runs for every statement.

One internal detail does differ: in tracking mode statementFound also becomes true. In this method the flag is only consulted when trackLastStatement is false, so that has no effect as long as the mode is fixed for the life of the visitor, which is probably the case since it reads like a construction-time choice. I could guard the assignment to keep the flag untouched, but that would bring back the branch I am trying to remove. The flag still means what its name says, because a statement has indeed been recorded.

Take three statements, where base.a rejects the first and accepts the second and third. With tracking off, the present code skips the first, stores the second, and never asks about the third. The combined condition gives false for the first, true for the second, and stops at !statementFound for the third, so the second remains. With tracking on, both forms store all three in turn and leave the third.

For the identifiers, the awkward part is that Value and QuoteType must come from the same object, and nothing enforces that. The schema line, for example, writes node.DataType.Name.SchemaIdentifier twice inside one call. If someone copied it and changed only one half, it would compile and pair one part's text with another part's quote style. A small private FormatIdentifier that takes the Identifier and makes the c call removes that possibility. I declare its result as string, which is probably what c returns given how the results are stored next to plain names; the compiler will settle that at once.

In the user-type handler I also hold node.DataType.Name in a local called typeName. The three optional parts then read alike: test the part, store the formatted form, store the raw form. The server block currently differs from the other two by introducing a local string first, and there is no reason for it to. I considered one helper that would take a part and fill a pair of properties, but each part goes to a different pair (Source and Origin, FullName and Prefix, Catalog and ColumnName), so it would need setter delegates or out variables. That is harder to read than three short blocks, so I leave the mapping explicit.

As an example, DECLARE @p dbo.MyType today gives Definition "@p", Qualifier "MyType", ColumnName "dbo", with DataType and Catalog holding what c returns for "MyType" and for "dbo", each with an unquoted quote type. Server and database are null, so Source, Origin, FullName and Prefix are not assigned. Under the new form c receives the same two argument pairs and the same null tests skip the same blocks, so the entry is identical. The comment that says each part is stored raw and through c should name the helper instead, so it keeps matching the code.

In the table-variable handler the DataType assignment uses the same helper. The column loop casts a ColumnDefinition to ColumnDefinitionBase just to read ColumnIdentifier, which ColumnDefinition already inherits, so the cast can go. For DECLARE @t TABLE (a int, b int), Qualifier and Definition are still "@t", IsDerived is still true, and Columns still holds a then b.

A test worth having would pin the entries for a type with only a schema and for one with server, database and schema all given, preferably with one part in brackets and another bare, so that a mixed-up value and quote type would show. For statements, it should cover both modes with a rejected statement ahead of two accepted ones. The existing members keep their names and signatures, so callers probably need no change at all.

@@ -35,6 +35,15 @@
         variables = list;
     }
 
+    /// <summary>
+    /// Passes an identifier's value and quote type to c, so the two always come from the same
+    /// identifier.
+    /// </summary>
+    private string FormatIdentifier(Identifier identifier)
+    {
+        return this.c(identifier.Value, identifier.QuoteType);
+    }
+
     public VariableDeclarationVisitor(int a, int b) : base(a, b)
     {
         SetVariables(new List<OutputColumnSet>());
@@ -52,20 +61,12 @@
     public override void Visit(TSqlStatement statement)
     {
         // With tracking on, each statement overwrites the previous, so after traversal the last
-        // one visited remains.
-        if (trackLastStatement)
+        // one visited remains. Otherwise the first statement that passes the base check is kept,
+        // and statementFound stops any later one from replacing it.
+        if (trackLastStatement || (!statementFound && base.a(statement)))
         {
             SetCurrentStatement(statement);
-        }
-        else if (!statementFound)
-        {
-            // Once a statement passes this check, statementFound stops any later one from
-            // replacing it.
-            if (base.a(statement))
-            {
-                SetCurrentStatement(statement);
-                statementFound = true;
-            }
+            statementFound = true;
         }
         base.Visit(statement);
     }
@@ -74,13 +75,13 @@
     {
         OutputColumnSet variableDefinition = new OutputColumnSet();
         variableDefinition.Qualifier = node.VariableName.Value;
-        variableDefinition.DataType = this.c(node.VariableName.Value, node.VariableName.QuoteType);
+        variableDefinition.DataType = FormatIdentifier(node.VariableName);
         variableDefinition.IsDerived = true;
         // Column names are kept in declaration order, so DECLARE @t TABLE (a int, b int) gives
         // Columns [a, b].
         foreach (ColumnDefinition current in node.Definition.ColumnDefinitions)
         {
-            variableDefinition.Columns.Add(((ColumnDefinitionBase)current).ColumnIdentifier.Value);
+            variableDefinition.Columns.Add(current.ColumnIdentifier.Value);
         }
         variableDefinition.Definition = node.VariableName.Value;
         GetVariables().Add(variableDefinition);
@@ -94,27 +95,27 @@
         {
             OutputColumnSet variableDefinition = new OutputColumnSet();
             variableDefinition.Definition = node.VariableName.Value;
+            SchemaObjectName typeName = node.DataType.Name;
             // Unlike table variables, Qualifier holds the type name, while Definition holds the
             // variable name.
-            variableDefinition.Qualifier = node.DataType.Name.BaseIdentifier.Value;
-            variableDefinition.DataType = this.c(node.DataType.Name.BaseIdentifier.Value, node.DataType.Name.BaseIdentifier.QuoteType);
-            // Each optional name part is stored raw and through c; for dbo.MyType only the schema
-            // fields are set.
-            if (node.DataType.Name.ServerIdentifier != null)
+            variableDefinition.Qualifier = typeName.BaseIdentifier.Value;
+            variableDefinition.DataType = FormatIdentifier(typeName.BaseIdentifier);
+            // Each optional name part is stored raw and through FormatIdentifier; for dbo.MyType
+            // only the schema fields are set.
+            if (typeName.ServerIdentifier != null)
             {
-                string value = node.DataType.Name.ServerIdentifier.Value;
-                variableDefinition.Source = this.c(value, node.DataType.Name.ServerIdentifier.QuoteType);
-                variableDefinition.Origin = value;
+                variableDefinition.Source = FormatIdentifier(typeName.ServerIdentifier);
+                variableDefinition.Origin = typeName.ServerIdentifier.Value;
             }
-            if (node.DataType.Name.DatabaseIdentifier != null)
+            if (typeName.DatabaseIdentifier != null)
             {
-                variableDefinition.FullName = this.c(node.DataType.Name.DatabaseIdentifier.Value, node.DataType.Name.DatabaseIdentifier.QuoteType);
-                variableDefinition.Prefix = node.DataType.Name.DatabaseIdentifier.Value;
+                variableDefinition.FullName = FormatIdentifier(typeName.DatabaseIdentifier);
+                variableDefinition.Prefix = typeName.DatabaseIdentifier.Value;
             }
-            if (node.DataType.Name.SchemaIdentifier != null)
+            if (typeName.SchemaIdentifier != null)
             {
-                variableDefinition.Catalog = this.c(node.DataType.Name.SchemaIdentifier.Value, node.DataType.Name.SchemaIdentifier.QuoteType);
-                variableDefinition.ColumnName = node.DataType.Name.SchemaIdentifier.Value;
+                variableDefinition.Catalog = FormatIdentifier(typeName.SchemaIdentifier);
+                variableDefinition.ColumnName = typeName.SchemaIdentifier.Value;
             }
             GetVariables().Add(variableDefinition);
         }
